Braille text loses its layout in two cases. A lone \n never starts a new row, although the canvas without a given area is sized as if it did, so "ab\ncde" comes out as "abc" over "de". A lone \r does start a row, but that canvas has no height for it. Separately, a plain yellow, cyan or magenta background makes all text vanish.

Every line break, whether \r\n, \n or \r, should start exactly one new row, with or without a given area. The self-sized canvas should have room for each row, and text should draw on any background colour.

Both TextToImage overloads build one small bitmap per character and then run a placement pass over the list. The placement pass no longer knows which character a block came from, so it reads pixel (0,0) and compares it with three reserved colours: colorFF means start a new row, while colorLF and colorAny mean skip the block. Both symptoms come from this step: one from what the \n marker means, the other from using a colour as a marker at all.

The \n case is written for the \r\n pair. The \r breaks the row and the \n after it is skipped, so the pair breaks once. A \n with no \r before it goes down the same path and is skipped too, so it has no effect of its own. The following text carries on along the same row until it runs out of width.

The sizing code in the first overload takes a different view. It splits on both \r\n and \n, so a lone \n does count as a line there. For "ab\ncde" at fontSize 8 it sees two lines, the longest of three characters, and with 22 by 30 cells that gives a canvas 66 wide and 60 tall. Placement then puts a, b and c at x = 0, 22 and 44 on the first row, and d and e wrap to the second. The picture has the right size and the wrong content.

With the new rule, a and b land at 0 and 22 on the first row, the \n moves down 30 pixels, and c, d and e land at 0, 22 and 44. The longest line sets the canvas width and each line now gets its own row, so the first overload no longer relies on wrapping to fill the second row. A blank line behaves as well: in "a\n\nb" the canvas is 22 by 90, and b moves from y = 30, where wrapping happens to put it, to y = 60, where it belongs.

The bare \r has the opposite mismatch. Placement treats it as a row break, but the split does not count it as a line. "ab\rcd" is therefore measured as one line of five characters, 110 by 30, while c and d are placed at y = 30, just below the bitmap, and are lost. The sizing has to accept \r as a separator too. That gives 44 by 60 and both rows fit.

The order of the separators matters in that split. String.Split tries them in array order at each position, so "\r\n" has to stay ahead of the bare "\r"; otherwise a pair would count as two lines and the canvas would be too tall. One visible consequence is that text made only of \r now has zero-length lines and so zero width, which ends in the 1x1 fallback, as text made only of \n already does. I find that consistent and not worth a special case.

The colour problem is independent of line breaks. Glyph and space blocks are cleared to backColor, so their corner pixel is the background. If the background is (255, 255, 0), every ordinary cell compares equal to colorFF and is taken for a row break. Drawing "ab" on yellow gives a blank 44 by 30 canvas. Cyan and magenta fail through the other two comparisons: each cell is skipped, and again nothing is drawn.

I could pick rarer marker colours, or choose ones that differ from backColor at run time, but that keeps the kind of a block inside data that is also picture content. Image has a Tag property that is null unless someone sets it, and nothing drawn on the bitmap touches it. A small private enum, BlockMark, with RowBreak and Skipped, stored in Tag, says what the colours were standing for. A block without a tag is a normal cell, so the glyph and space paths need no change.

Another option is to normalise the text first, turning every break into \r\n before either pass. That would fix the rows, but it leaves the colour comparison as it is and adds a second version of the text to keep straight. Deciding the mark in the \n case is more direct: if the previous character is \r the block is Skipped, otherwise it is a RowBreak. The iC > 0 check covers text that begins with \n, which now correctly leaves an empty first row.

The placement loops in the two overloads differ only in the width they wrap at: bitmapSize.Width in one and area.Width in the other. Changing the same checks twice invites the two to drift apart, so I move that pass into one private method, PlaceBlocks, which takes the Graphics, the blocks and the row width. Disposal stays with each overload, because they own the lists. The pattern tables also repeat, but merging them has nothing to do with this fault, so I leave them alone.

Inside PlaceBlocks the arithmetic stays the same. The cursor starts one cell to the left, advances by a cell before drawing, and wraps when the cell would pass the row width. A break resets the cursor and moves down one cell height. A full row followed by a break does not move down twice, because wrapping happens only when another cell arrives. The comparison is BlockMark.RowBreak.Equals(bitmapBlock.Tag), which is simply false for a null tag, and any other non-null tag is skipped.

Callers compile as they are, since both public signatures stay. The label, link label and rich text box use the self-sized overload. The rich text box probably gains the most, because that kind of control normally reports its line ends as a lone \n. BrailleButton passes an area, so a caption with a lone \n now breaks there as well and may need more height than before. Rows past the bottom still fall outside the bitmap, as they do when text wraps too far. Whether any button caption really contains a lone \n still has to be checked.

Text with \r\n keeps its picture on ordinary backgrounds: the \r breaks, the \n after it is skipped, and the split still counts the pair once. Unmapped characters still take no space in placement, although they do count towards the measured line length. I leave that alone, because it only makes the canvas wider than needed and never loses text. The reversed order \n\r now gives two row breaks in both passes, where placement used to make one and sizing counted one.

Tests should compare bitmaps. In each overload, "ab\ncde", "ab\r\ncde" and "ab\rcde" should give identical pixels for the same settings, with 66 by 60 as the self-sized result at fontSize 8. "a\n\nb" should show dots only in its first and third rows. For the colours, drawing "ab" in black on yellow, cyan and magenta should leave dark pixels in both cells, and the result should match the white-background picture in where the dots fall.

@@ -2,8 +2,8 @@
  * Turns text into a bitmap of six-dot cells and builds dot-drawing replacements for Krypton
  * controls. Both TextToImage overloads follow the same path. They split the text into lines to
  * size the canvas, then draw one block per character from a six-character pattern. Line breaks and
- * unmapped characters are marked with a reserved colour in the block's top-left pixel. The blocks
- * are then laid out left to right with wrapping and disposed. Clone picks a replacement by exact
+ * unmapped characters are marked in the block's Tag. PlaceBlocks then lays the blocks out left to
+ * right with wrapping, and they are disposed. Clone picks a replacement by exact
  * control type and copies style, text and, for some types, size and event handlers.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -37,19 +37,13 @@
             int center = diameter / 2;
             int blockX = fontSize * 2 + center * 2;
             int blockY = fontSize * 3 + center * 2;
-            // Marker colours are written into pixel (0,0) of blocks that are not drawn normally.
-            // They let the layout pass tell a row break, a skipped newline and an unmapped
-            // character apart from a regular cell.
-            Color colorFF = Color.FromArgb(255, 255, 255, 0);
-            Color colorLF = Color.FromArgb(255, 0, 255, 255);
-            Color colorAny = Color.FromArgb(255, 255, 0, 255);
             Bitmap bitmap = null;
             try
             {
-                // A null text throws here and is caught, giving the 1x1 fallback. Splitting on
-                // both \r\n and \n only counts lines for sizing; the drawing pass below walks the
-                // raw characters one by one.
-                linesArray = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // A null text throws here and is caught, giving the 1x1 fallback. The split only
+                // counts lines for sizing and knows the same breaks as the drawing pass below.
+                // \r\n comes first so that the pair counts as one break.
+                linesArray = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             }
             catch
             {
@@ -245,20 +239,19 @@
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                             case "\r":
-                                // \r becomes the row-break marker; its block is never drawn onto
+                                // \r is marked as a row break; its block is never drawn onto
                                 // the canvas.
                                 blockGraph.SmoothingMode = SmoothingMode.None;
                                 blockGraph.Clear(Color.White);
-                                bitmapBlock.SetPixel(0,0, colorFF);
+                                bitmapBlock.Tag = BlockMark.RowBreak;
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                             case "\n":
-                                // \n gets its own marker, which layout skips, so \r\n breaks a row
-                                // once. A lone \n gives no break by itself; the following text
-                                // stays on the same row until it wraps.
+                                // A \n right after \r is skipped, so \r\n breaks a row once. A
+                                // lone \n is a row break of its own.
                                 blockGraph.SmoothingMode = SmoothingMode.None;
                                 blockGraph.Clear(Color.White);
-                                bitmapBlock.SetPixel(0, 0, colorLF);
+                                bitmapBlock.Tag = (iC > 0 && textL[iC - 1] == '\r') ? BlockMark.Skipped : BlockMark.RowBreak;
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                             default:
@@ -266,7 +259,7 @@
                                 // letter, is marked, skipped by layout, and takes no space.
                                 blockGraph.SmoothingMode = SmoothingMode.None;
                                 blockGraph.Clear(Color.White);
-                                bitmapBlock.SetPixel(0, 0, colorAny);
+                                bitmapBlock.Tag = BlockMark.Skipped;
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                         }
@@ -301,46 +294,7 @@
                         bitmapBlocks.Add(bitmapBlock);
                     }
                 }
-                // All blocks share one size, so tmpX starts one cell to the left and the first
-                // drawn cell lands at x = 0 after the advance below. The list holds at least one
-                // block here, because text is non-empty.
-                int tmpX = -bitmapBlocks[0].Width;
-                int tmpY = 0;
-                foreach (Bitmap bitmapBlock in bitmapBlocks)
-                {
-                    // The block's top-left pixel tells its kind. Glyph and space blocks are
-                    // cleared to backColor, and their dots start center pixels in from that
-                    // corner.
-                    Color checkPixel = bitmapBlock.GetPixel(0, 0);
-                    if (checkPixel == colorFF)
-                    {
-                        // A row break resets tmpX one cell to the left and moves down a row, so
-                        // the next cell starts at x = 0.
-                        tmpX = -bitmapBlock.Width;
-                        tmpY += bitmapBlock.Height;
-                        continue;
-                    }
-                    if (checkPixel == colorLF)
-                    {
-                        continue;
-                    }
-                    if (checkPixel == colorAny)
-                    {
-                        continue;
-                    }
-                    tmpX += bitmapBlock.Width;
-                    // Wraps when the next cell would pass the canvas edge. For "ab\ncde" at
-                    // fontSize 8 the canvas is 66 wide, and a, b and c land at 0, 22 and 44. d
-                    // would need 66 + 22 > 66, so it wraps to x = 0 on the second row, with e at
-                    // 22.
-                    if (tmpX + bitmapBlock.Width > bitmapSize.Width)
-                    {
-                        tmpX = 0;
-                        tmpY += bitmapBlock.Height;
-                    }
-                    Point pos = new Point(tmpX, tmpY);
-                    graph.DrawImage(bitmapBlock, pos);
-                }
+                PlaceBlocks(graph, bitmapBlocks, bitmapSize.Width);
                 // Disposes each intermediate block once layout is done, so only the returned
                 // bitmap remains.
                 while (bitmapBlocks.Count > 0)
@@ -365,9 +319,6 @@
             int center = diameter / 2;
             int blockX = fontSize * 2 + center * 2;
             int blockY = fontSize * 3 + center * 2;
-            Color colorFF = Color.FromArgb(255, 255, 255, 0);
-            Color colorLF = Color.FromArgb(255, 0, 255, 255);
-            Color colorAny = Color.FromArgb(255, 255, 0, 255);
             Bitmap bitmap = null;
             try
             {
@@ -556,19 +507,19 @@
                             case "\r":
                                 blockGraph.SmoothingMode = SmoothingMode.None;
                                 blockGraph.Clear(Color.White);
-                                bitmapBlock.SetPixel(0, 0, colorFF);
+                                bitmapBlock.Tag = BlockMark.RowBreak;
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                             case "\n":
                                 blockGraph.SmoothingMode = SmoothingMode.None;
                                 blockGraph.Clear(Color.White);
-                                bitmapBlock.SetPixel(0, 0, colorLF);
+                                bitmapBlock.Tag = (iC > 0 && textL[iC - 1] == '\r') ? BlockMark.Skipped : BlockMark.RowBreak;
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                             default:
                                 blockGraph.SmoothingMode = SmoothingMode.None;
                                 blockGraph.Clear(Color.White);
-                                bitmapBlock.SetPixel(0, 0, colorAny);
+                                bitmapBlock.Tag = BlockMark.Skipped;
                                 bitmapBlocks.Add(bitmapBlock);
                                 continue;
                         }
@@ -599,39 +550,8 @@
                         bitmapBlocks.Add(bitmapBlock);
                     }
                 }
-                int tmpX = -bitmapBlocks[0].Width;
-                int tmpY = 0;
-                foreach (Bitmap bitmapBlock in bitmapBlocks)
-                {
-                    Color checkPixel = bitmapBlock.GetPixel(0, 0);
-                    if (checkPixel == colorFF)
-                    {
-                        // A \r marker starts a new row at x = 0. Rows past the bottom of the area
-                        // are drawn outside the bitmap.
-                        tmpX = -bitmapBlock.Width;
-                        tmpY += bitmapBlock.Height;
-                        continue;
-                    }
-                    if (checkPixel == colorLF)
-                    {
-                        continue;
-                    }
-                    if (checkPixel == colorAny)
-                    {
-                        continue;
-                    }
-                    tmpX += bitmapBlock.Width;
-                    // Wrapping here depends only on area.Width. A 94-pixel area at fontSize 8 fits
-                    // cells at 0, 22, 44 and 66; the fifth would need 88 + 22 = 110 > 94, so it
-                    // moves to x = 0 one row down.
-                    if (tmpX + bitmapBlock.Width > area.Width)
-                    {
-                        tmpX = 0;
-                        tmpY += bitmapBlock.Height;
-                    }
-                    Point pos = new Point(tmpX, tmpY);
-                    graph.DrawImage(bitmapBlock, pos);
-                }
+                // Rows past the bottom of the area are drawn outside the bitmap.
+                PlaceBlocks(graph, bitmapBlocks, area.Width);
                 // Releases the per-character blocks; the returned bitmap is the caller's to
                 // dispose.
                 while (bitmapBlocks.Count > 0)
@@ -709,6 +629,47 @@
 
             return result;
         }
+        /// <summary>
+        /// Kept in the Tag of blocks that are not drawn. A block without a mark is a regular cell.
+        /// </summary>
+        private enum BlockMark
+        {
+            RowBreak,
+            Skipped
+        }
+        /// <summary>
+        /// Draws the unmarked blocks left to right. A new row starts at each row break and where
+        /// the next cell would pass rowWidth. The list must hold at least one block.
+        /// </summary>
+        private static void PlaceBlocks(Graphics graph, List<Bitmap> bitmapBlocks, int rowWidth)
+        {
+            // All blocks share one size, so tmpX starts one cell to the left and the first drawn
+            // cell lands at x = 0 after the advance below.
+            int tmpX = -bitmapBlocks[0].Width;
+            int tmpY = 0;
+            foreach (Bitmap bitmapBlock in bitmapBlocks)
+            {
+                if (BlockMark.RowBreak.Equals(bitmapBlock.Tag))
+                {
+                    tmpX = -bitmapBlock.Width;
+                    tmpY += bitmapBlock.Height;
+                    continue;
+                }
+                if (bitmapBlock.Tag != null)
+                {
+                    continue;
+                }
+                tmpX += bitmapBlock.Width;
+                // A 94-pixel row at fontSize 8 fits cells at 0, 22, 44 and 66; the fifth would
+                // need 88 + 22 = 110 > 94, so it moves to x = 0 one row down.
+                if (tmpX + bitmapBlock.Width > rowWidth)
+                {
+                    tmpX = 0;
+                    tmpY += bitmapBlock.Height;
+                }
+                graph.DrawImage(bitmapBlock, new Point(tmpX, tmpY));
+            }
+        }
         #endregion
     }
 }
